Reading the output properties of an existing PDF returns only title, author, subject and keywords. Everything else comes back as a default, even when the document declares its own page layout, navigation panel, language, reading direction or viewer window options. An export that starts from these properties therefore begins with the wrong values, which matters most for right-to-left and tagged-language documents. Reading should also return those on-screen settings and the language. Values that are missing, or that output validation would refuse, should keep today's defaults. Print settings, trapping status and the opening view stay at their defaults.

ReadProperties opens the bytes in import mode and fills four fields from document.Info. Its own summary says that the other properties keep their defaults, so nothing in the catalog is consulted. A source that declares a layout, a language or a reading direction is reported as if it declared nothing. The caller cannot tell "the document has no preference" from "the preference was not read".

This matters because of how the result is used. Several callers pass ReadProperties(bytes) straight to Apply when no explicit properties are configured, and the export windows seed their settings from it. Apply probably writes whatever values it receives, so a default that was never the document's choice would end up in the output. The remedy belongs in the reading step: Apply cannot know whether a default was picked by a person or merely left over, whereas ReadProperties has the source document open.

I limit the scope to what a reader experiences on screen, plus the language: PageLayout, PageMode, Language, NonFullScreen, Direction and the six window flags from HideToolbar to DisplayTitle. Copies, duplex, print scaling, print range and tray choice are instructions for printing, and the workflow also reads properties for printer copies, so inheriting them silently would be a different decision. Trapping status and the opening page and zoom also stay at their defaults, and the summary says so.

The main hazard is that a value read from a file may be one that Apply rejects. Today a document whose /Lang is "en_GB" passes, because Language never leaves its default. If I copied the raw string, the language check would throw "Use a language tag such as en-GB, or leave it blank." for a document that exports now. So the reader has to use the same rule as the writer. I move the pattern into IsLanguageTag and call it from both sides, with the expression unchanged. Likewise the exit-full-screen and direction lists become ExitPanels and Directions, so that reading and validation cannot drift apart; their contents and order stay the same, and so do the labels passed to Choice.

For names, ReadChoice takes a PdfName, strips the leading slash and returns the value only if it is in the list; otherwise it returns the fallback. I pattern-match on the element rather than use a typed getter that may throw on a wrong type, because a malformed preference should not stop a file from being read. An indirect reference to a lone name, flag or language string does not match either and simply yields the default, which is today's result. The viewer preferences dictionary itself is often an indirect object, so that one goes through GetDictionary, which resolves the reference. When it is absent, the null-conditional access leads to the same fallbacks. The fallbacks come from a fresh OutputProperties, so I do not repeat any default value here.

Take a source with /PageLayout /TwoPageRight, /Lang (de-DE) and a viewer dictionary containing /Direction /R2L and /DisplayDocTitle true. The present code returns the default for all four. The new code returns PageLayout "TwoPageRight", Language "de-DE", Direction "R2L" and DisplayTitle true. Now take one with /Lang (en_GB) and /PageLayout /Sideways. Both versions return the default language and the default layout, because the underscore fails the pattern and the name is not in Layouts.

One visible consequence is that a source asking for FullScreen now returns that mode, since it is an accepted choice. That is the point of the change, but someone exporting such a file will probably see the panel setting preselected where it was not before. The four descriptive fields are filled exactly as before, and the signature is unchanged, so callers compile as they are.

Tests should round-trip a document through Apply with non-default on-screen settings and check that ReadProperties returns them, including a flag set to false where the default might be true. A second case should use an unknown layout name and an underscore language, expect the defaults, and then confirm that Apply accepts the result. A third should set duplex and copies in the source and check that both still come back as defaults. A document with no viewer preferences, page layout, navigation panel or language entry at all should read the same as it does now.

@@ -3,7 +3,8 @@
  * information dictionary, catalog entries, viewer preferences, opening action and XMP metadata,
  * optionally adding AES encryption with permissions. Apply opens the input bytes in modify mode
  * and returns what PdfSaveCompatibility.Save produces from the document and the generated
- * metadata. ReadProperties reads back the four descriptive fields, and ValidateSecurity runs
+ * metadata. ReadProperties reads back the four descriptive fields, the document language and the
+ * on-screen viewing settings, ignoring values Apply would refuse, and ValidateSecurity runs
  * standalone and again inside Apply.
  */
 using PdfSharp.Pdf;
@@ -26,6 +27,21 @@
     public static readonly string[] Layouts = ["SinglePage", "OneColumn", "TwoColumnLeft", "TwoColumnRight", "TwoPageLeft", "TwoPageRight"];
     public static readonly string[] Modes = ["UseNone", "UseOutlines", "UseThumbs", "FullScreen", "UseOC", "UseAttachments"];
     public static readonly string[] Zooms = ["Fit", "FitH", "FitV", "FitB", "FitBH", "FitBV", "XYZ"];
+    private static readonly string[] ExitPanels = ["UseNone", "UseOutlines", "UseThumbs", "UseOC"];
+    private static readonly string[] Directions = ["L2R", "R2L"];
+
+    private static bool IsLanguageTag(string value) => Regex.IsMatch(value, "^[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8})*$");
+
+    // A missing entry, another object type or a name outside the list gives the fallback, so
+    // whatever is read from a source file is also accepted by Choice.
+    private static string ReadChoice(PdfDictionary? source, string key, string[] choices, string fallback)
+    {
+        string value = source?.Elements[key] is PdfName name ? name.Value.TrimStart('/') : "";
+        return choices.Contains(value) ? value : fallback;
+    }
+
+    private static bool ReadFlag(PdfDictionary? source, string key, bool fallback) =>
+        source?.Elements[key] is PdfBoolean flag ? flag.Value : fallback;
 
     private static void Choice(string value, string[] choices, string label)
     {
@@ -33,19 +49,36 @@
     }
 
     /// <summary>
-    /// Opens in import mode and copies only title, author, subject and keywords from the
-    /// information dictionary; the other properties keep their defaults.
+    /// Opens in import mode and copies title, author, subject and keywords from the information
+    /// dictionary, and the language, page layout, navigation panel, reading direction and window
+    /// options from the catalog. Missing or unsupported values keep their defaults, as do custom
+    /// properties, trapping status, the PDF version, the opening view and all print settings.
     /// </summary>
     public static OutputProperties ReadProperties(byte[] bytes)
     {
         using MemoryStream stream = new(bytes);
         using PdfDocument document = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+        PdfCatalog catalog = document.Internals.Catalog;
+        PdfDictionary? viewer = catalog.Elements.GetDictionary("/ViewerPreferences");
+        string language = catalog.Elements["/Lang"] is PdfString lang ? lang.Value : "";
+        OutputProperties defaults = new();
         return new OutputProperties
         {
             Title = document.Info.Title,
             Author = document.Info.Author,
             Subject = document.Info.Subject,
-            Keywords = document.Info.Keywords
+            Keywords = document.Info.Keywords,
+            Language = IsLanguageTag(language) ? language : defaults.Language,
+            PageLayout = ReadChoice(catalog, "/PageLayout", Layouts, defaults.PageLayout),
+            PageMode = ReadChoice(catalog, "/PageMode", Modes, defaults.PageMode),
+            NonFullScreen = ReadChoice(viewer, "/NonFullScreenPageMode", ExitPanels, defaults.NonFullScreen),
+            Direction = ReadChoice(viewer, "/Direction", Directions, defaults.Direction),
+            HideToolbar = ReadFlag(viewer, "/HideToolbar", defaults.HideToolbar),
+            HideMenubar = ReadFlag(viewer, "/HideMenubar", defaults.HideMenubar),
+            HideWindowUI = ReadFlag(viewer, "/HideWindowUI", defaults.HideWindowUI),
+            FitWindow = ReadFlag(viewer, "/FitWindow", defaults.FitWindow),
+            CenterWindow = ReadFlag(viewer, "/CenterWindow", defaults.CenterWindow),
+            DisplayTitle = ReadFlag(viewer, "/DisplayDocTitle", defaults.DisplayTitle)
         };
     }
 
@@ -80,8 +113,8 @@
         // Every check except the custom-property names runs before the document is changed; a
         // throw from any of them returns nothing.
         Choice(o.PageLayout, Layouts, "page layout"); Choice(o.PageMode, Modes, "navigation panel"); Choice(o.Zoom, Zooms, "zoom");
-        Choice(o.NonFullScreen, ["UseNone", "UseOutlines", "UseThumbs", "UseOC"], "exit-full-screen panel");
-        Choice(o.Direction, ["L2R", "R2L"], "reading direction"); Choice(o.PrintScaling, ["None", "AppDefault"], "print scaling");
+        Choice(o.NonFullScreen, ExitPanels, "exit-full-screen panel");
+        Choice(o.Direction, Directions, "reading direction"); Choice(o.PrintScaling, ["None", "AppDefault"], "print scaling");
         Choice(o.Duplex, ["Simplex", "DuplexFlipShortEdge", "DuplexFlipLongEdge"], "duplex"); Choice(o.Trapped, ["True", "False", "Unknown"], "trapping status");
         // StartPage is one-based, so a 5-page document accepts 1–5 and 1 opens the first page.
         if (o.StartPage is < 1 || o.StartPage > doc.PageCount)
@@ -94,7 +127,7 @@
         // A blank value removes /Lang; otherwise the value needs a 2–8 letter primary tag and
         // optional hyphenated subtags of 1–8 letters or digits, so "en-GB" passes and "en_GB"
         // fails.
-        if (o.Language.Length > 0 && !Regex.IsMatch(o.Language, "^[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8})*$"))
+        if (o.Language.Length > 0 && !IsLanguageTag(o.Language))
             throw new LayoutException("Use a language tag such as en-GB, or leave it blank.");
         if (new[] { o.Title, o.Author, o.Subject, o.Keywords }.Any(s => s.Length > 4000) || o.Custom.Count > 100)
             throw new LayoutException("Description fields allow 4,000 characters each and at most 100 custom properties.");
